In RageManager70, every rage except King's keeps running after it is over. Once the effect is hidden, Update still tries the boss damage and switches the camera shake on and off every frame for the rest of the level, and triggeredRage stays true. The same two-step timing is also written out separately for seven characters, so any correction has to be repeated seven times. These rages should stop once they are over, with triggeredRage back to false, and share one timing rule. Each character's hit and end times must stay the same, and damage held back because the boss has not appeared must still land later.

The seven non-King branches in Update all follow one pattern. Past a hit time they call ReduceHealth if bossAppearTiming is zero or less, and they enable theCameraShake. Past an end time they disable theCameraShake and deactivate that character's effect object. Only the two times and the effect object differ between them. None of the seven touches triggeredRage, and the comment on that field says as much: only the King branch clears it, so the others repeat every frame after they finish.

The cause is that both conditions are plain lower bounds on RageTime, which only grows while the timeline runs. Once RageTime passes the end time, the hit condition is still true as well, so both blocks execute on every later frame. Nothing marks the rage as over, and hiding the effect only makes it look over.

Take SunnyVinny with RageTime at 7 and bossAppearTiming at 0. At present the frame passes the check against 2, calls ReduceHealth, sets theCameraShake.enabled to true, then passes the check against 6, sets it back to false and deactivates SunnyVinnyRageMode. The next frame does exactly the same, and so does every frame after it. Besides the wasted work, flipping enabled twice per frame is a poor thing to do to a behaviour, and anything else that wants the camera to shake after a rage would probably find it switched off again.

There is a second consequence. The branch is chosen from the player's flags on every frame, not once at the start. If the flags moved from SunnyVinny to EnergyVinny just after Sunny's end at 6, a RageTime of 7 would fall between Energy's 5 and 9, and the camera would start shaking for a rage nobody triggered. I have not established that a level allows such a switch, but a timeline that really ends takes the question away.

The tempting fix is to set triggeredRage to false in each end block. That would be wrong in one case the present code handles on purpose. The comment in the Sunny branch explains that no damage is attempted while bossAppearTiming is positive and that the hit can still land on a later frame. That later frame may come after the end time. Stopping unconditionally at the end time would silently throw the damage away whenever a player fires the rage well before the boss arrives.

So the stop needs two conditions: the end time has passed and the hit has been delivered. The class already has the right signal for the second, reduceHPOnce, which is set once ReduceHealth has run. If it is true at the end time, triggeredRage goes to false. If it is still false, the shake is off and the effect is hidden, but the timeline stays alive purely to wait for the boss. I prefer this to a new field, because a second flag for the same fact could drift away from the first.

With seven copies, that rule would have to be written seven times, and the waiting case is just the sort of detail that gets lost in one of them. I therefore put the whole non-King timeline in one private method, RunTimedRage, taking the hit time, the end time and the effect object. Each branch becomes a single call. The else-if chain itself stays, since its order decides which character wins if more than one flag is set, and I have no reason to disturb that.

I also considered a table of timings, or a serialized structure filled in from the inspector. That would move the numbers out of the code and demand that scenes be set up again, which is a lot of risk for seven pairs of constants. Passing them as arguments keeps them where they can be read beside the flag they belong to. King stays out of the shared method: its branch is described as a longer sequence of its own, and the comment on triggeredRage already credits it with stopping itself.

Inside the method the order matters. Before the hit time it returns at once. After it, the damage attempt comes first, as it does now, so a frame that crosses both times in one long step still deals damage before the rage is closed. Between the two times the shake is enabled and the method returns. From the end time on, the shake is only disabled, never enabled first, so the double flip goes away.

Running the Sunny example again with RageTime at 7 and bossAppearTiming at 0, assuming the hit landed earlier: by then nothing happens, because the first frame at or past 6 has disabled the shake, hidden SunnyVinnyRageMode and set triggeredRage to false. If bossAppearTiming instead stays positive until RageTime reaches 8, the frames from 6 to 8 keep the shake off and the effect hidden, the frame at 8 calls ReduceHealth, and that same frame clears triggeredRage. Today the damage would also land at 8, so the outcome for the boss is identical.

Some of the present thresholds are double literals, such as 0.6 for ORIGINALSVinny and 1.2 for SGVinny, while the method takes floats. That deserves a check, because comparing a float against a double and against a rounded float can differ. Here both nearest floats lie just above the decimal value, so the smallest RageTime that passes is the same either way. The 2.5 and 4.25 used for CityVinny and ToyVinny are exact in both types, and CoinnyVinny already uses 1.9f. No hit or end moves by a frame.

What other code can notice is triggeredRage dropping to false after a non-King rage, and RageTime standing still from then on instead of climbing. A script that reads triggeredRage as "a rage is in progress" now gets a truthful answer. One that relies on it meaning "a rage has been used" would be affected, and that still has to be checked among the level's other scripts. RageOn keeps its signature and its body, so the level tests that call it compile and start a rage as before.

Three comments need to follow the behaviour. The one on triggeredRage describes the endless repetition and becomes false, so it now says when each kind of rage clears the flag. The one in Start says shake is enabled only inside a rage branch, which is no longer literally where it happens, so it speaks of a running rage instead. The note above the Sunny branch, which explains the two thresholds for all the others, now points at the shared method.

A test should pin down three things for at least one non-King character. With bossAppearTiming at zero, triggeredRage is still true just before the end time and false just after it, with the effect inactive and the shake disabled. With bossAppearTiming held positive past the end time, triggeredRage stays true and the boss is untouched until the timing reaches zero, after which the damage lands once and the flag clears. And if something enables theCameraShake after the rage is over, it stays enabled on the following frames. A table of the seven pairs of times would also guard against a slip in the arguments.

@@ -54,8 +54,9 @@
     public GameObject MerlionVinnyRageMode;
     public GameObject RageButton;
     /// <summary>
-    /// Keeps Update's timeline running. Only the King branch clears it, so the other branches
-    /// repeat every frame after they finish.
+    /// Keeps Update's timeline running. King clears it at the end of its sequence. Every other
+    /// rage clears it at its end time, or on a later frame if the boss damage is still waiting to
+    /// land.
     /// </summary>
     public bool triggeredRage;
     /// <summary>
@@ -120,8 +121,38 @@
     }
     void Start()
     {
-        // Shake begins disabled and is enabled only inside a rage branch.
+        // Shake begins disabled and is enabled only while a rage is running.
         theCameraShake.enabled = false;
+    }
+
+    /// <summary>
+    /// Timeline shared by every rage except King's. From hitTime it tries the boss damage and
+    /// shakes the camera; from endTime it stops the shake, hides the effect and ends the rage.
+    /// </summary>
+    void RunTimedRage(float hitTime, float endTime, GameObject effect)
+    {
+        if (RageTime < hitTime)
+        {
+            return;
+        }
+        // No damage is attempted while bossAppearTiming is positive.
+        if (theseventyPlatformGen.bossAppearTiming <= 0)
+        {
+            ReduceHealth();
+        }
+        if (RageTime < endTime)
+        {
+            theCameraShake.enabled = true;
+            return;
+        }
+        theCameraShake.enabled = false;
+        effect.SetActive(false);
+        // reduceHPOnce is set once ReduceHealth has run. Until then the timeline stays alive, so
+        // the hit can still land when the boss appears after endTime.
+        if (reduceHPOnce)
+        {
+            triggeredRage = false;
+        }
     }
 
     void Update()
@@ -130,127 +161,38 @@
         if (triggeredRage)
         {
             RageTime += Time.deltaTime;
-            // Each non-King branch follows two thresholds. From the hit time it tries the damage
-            // and enables shake every frame; from the end time it disables shake and hides the
-            // effect. Sunny hits at 2 s and ends at 6 s.
+            // Each non-King branch hands its hit time, end time and effect to RunTimedRage. Sunny
+            // hits at 2 s and ends at 6 s.
             if (theLevel70Player.SunnyVinny == true)
             {
-                if (RageTime >= 2)
-                {
-                    // No damage is attempted while bossAppearTiming is positive, and the latch
-                    // stays open, so the hit can still land on a later frame.
-                    if (theseventyPlatformGen.bossAppearTiming <= 0)
-                    {
-                        ReduceHealth();
-                    }
-                    theCameraShake.enabled = true;
-                }
-                // Past 6 s, shake is enabled and then disabled in the same frame, and it stays
-                // off.
-                if (RageTime >= 6)
-                {
-                    theCameraShake.enabled = false;
-                    SunnyVinnyRageMode.SetActive(false);
-                }
+                RunTimedRage(2f, 6f, SunnyVinnyRageMode);
             }
             else if (theLevel70Player.ORIGINALSVinny == true)
             {
                 // Originals hits at 0.6 s and ends at 3 s.
-                if (RageTime >= 0.6)
-                {
-                    if (theseventyPlatformGen.bossAppearTiming <= 0)
-                    {
-                        ReduceHealth();
-                    }
-                    theCameraShake.enabled = true;
-                }
-                if (RageTime >= 3)
-                {
-                    theCameraShake.enabled = false;
-                    NormalVinnyRageMode.SetActive(false);
-                }
+                RunTimedRage(0.6f, 3f, NormalVinnyRageMode);
             }
             else if (theLevel70Player.CityVinny == true)
             {
-                if (RageTime >= 2.5)
-                {
-                    if (theseventyPlatformGen.bossAppearTiming <= 0)
-                    {
-                        ReduceHealth();
-                    }
-                    theCameraShake.enabled = true;
-                }
-                if (RageTime >= 6)
-                {
-                    theCameraShake.enabled = false;
-                    CityVinnyRageMode.SetActive(false);
-                }
+                RunTimedRage(2.5f, 6f, CityVinnyRageMode);
             }
             else if (theLevel70Player.CoinnyVinny == true)
             {
-                if (RageTime >= 1.9f)
-                {
-                    if (theseventyPlatformGen.bossAppearTiming <= 0)
-                    {
-                        ReduceHealth();
-                    }
-                    theCameraShake.enabled = true;
-                }
-                if (RageTime >= 6)
-                {
-                    theCameraShake.enabled = false;
-                    CoinnyVinnyRageMode.SetActive(false);
-                }
+                RunTimedRage(1.9f, 6f, CoinnyVinnyRageMode);
             }
             else if (theLevel70Player.EnergyVinny == true)
             {
                 // Energy hits at 5 s and ends at 9 s.
-                if (RageTime >= 5)
-                {
-                    if (theseventyPlatformGen.bossAppearTiming <= 0)
-                    {
-                        ReduceHealth();
-                    }
-                    theCameraShake.enabled = true;
-                }
-                if (RageTime >= 9)
-                {
-                    theCameraShake.enabled = false;
-                    EnergyVinnyRageMode.SetActive(false);
-                }
+                RunTimedRage(5f, 9f, EnergyVinnyRageMode);
             }
             else if (theLevel70Player.ToyVinny == true)
             {
-                if (RageTime >= 4.25)
-                {
-                    if (theseventyPlatformGen.bossAppearTiming <= 0)
-                    {
-                        ReduceHealth();
-                    }
-                    theCameraShake.enabled = true;
-                }
-                if (RageTime >= 8)
-                {
-                    theCameraShake.enabled = false;
-                    ToyVinnyRageMode.SetActive(false);
-                }
+                RunTimedRage(4.25f, 8f, ToyVinnyRageMode);
             }
             else if (theLevel70Player.SGVinny == true)
             {
                 // SG hits at 1.2 s and ends at 4 s, and uses the Merlion effect object.
-                if (RageTime >= 1.2)
-                {
-                    if (theseventyPlatformGen.bossAppearTiming <= 0)
-                    {
-                        ReduceHealth();
-                    }
-                    theCameraShake.enabled = true;
-                }
-                if (RageTime >= 4)
-                {
-                    theCameraShake.enabled = false;
-                    MerlionVinnyRageMode.SetActive(false);
-                }
+                RunTimedRage(1.2f, 4f, MerlionVinnyRageMode);
             }
             else if (theLevel70Player.KingVinny == true)
             {
